The rate prompt has no way to give up. When a player keeps answering "later", the default prompt comes back forever: once the timeout list runs out it stays on the last entry, so the player is asked again on that interval indefinitely. Integrators need an optional per-module limit in the backend data on how many "later" answers are accepted, after which scheduled default prompts stop for good. The count must survive restarts. Modules that do not configure a limit must behave exactly as they do today. Custom and forced requests stay unaffected.

Right now `RateMeDialog` tracks three persisted values per module: `timeoutIndex`, `hasRated` and `nextNotificationTime`. Pressing button 1 ("later") calls `updateNextNotificationTime`, which advances `timeoutIndex` and clamps it to `timeouts.Count - 1` once the list is used up. With the default timeouts the waits are 1 day, then 3 days, then 7 days, and after that 7 days again, forever. Only button 0 ("rate") ever sets `hasRated`. That is the only state that stops `checkShowDialog` from returning true for a default request after the scheduled time has passed.

So a player who never wants to rate, but politely taps "later" each time, gets asked once a week for the life of the install. Nothing on the C# side remembers how often they have declined. The backend data also offers no way to cap it. This is a gap in the scheduling job the class already owns, so the fix belongs here and not in the Java connector.

I want an optional backend key, `rateme.later.limit`, read the same way the timeout keys are read: `galrerel.Utility.GetIntegerProperty(key, backendData, 0)`. A missing key, zero, or a negative value all mean "no limit". Negatives get normalised to 0 so the check only has to deal with one meaning. The key is documented next to the other `BACKEND_KEY_` constants, in the same summary style the timeout prefix uses.

I considered writing the key back into the backend data when it is missing, the way title, message, buttons and timeouts are filled in. I decided against it. The comment there says missing keys are written back, but that note belongs to the display keys that `connector.Init` forwards to Java. The limit is purely a C# scheduling concern. Writing a "0" into the data handed to the Java side would only add an entry the backend probably does not understand. Reading it as a local value keeps the data passed on unchanged for every existing configuration.

The player's side of the count needs its own persisted integer, `laterCount`. It is stored in PlayerPrefs under `ModuleIdentifier + ".miberen.ratemedialog.laterCount"`, following the existing naming so each rate-me module keeps separate state. `loadValues` reads it with a default of 0, and `saveValues` writes it with `SetInt`, just like `timeoutIndex`. No existing key or stored format changes. The new key is simply absent on old installs and reads as 0 there.

An alternative would be to derive the count from `timeoutIndex` instead of adding a counter. But `timeoutIndex` is clamped at the last timeout. It is also already 0 before any "later" press, because the first run schedules from `timeouts[0]`. So it cannot tell "pressed later five times" apart from "pressed later three times" with four timeouts. A dedicated counter is the honest representation.

The increment goes in the button-1 branch of `OnDialogButtonClicked`, before `saveValues()`, so the new count is persisted in the same write as the new schedule. Button 0 does not touch the counter, since `hasRated` already ends everything. Other button numbers still change nothing. The comment above that method gets an extra sentence so it stays accurate.

In `checkShowDialog` the default case becomes `!hasRated && !hasReachedLaterLimit()` before the time comparison. The custom and forced cases stay as they are. Custom requests are already documented as the game's explicit decision that ignores the schedule, and a "later" limit is part of the schedule. Forced requests ignore everything by design. I update the comment at the top of the switch to say that default requests also respect the limit. The small helper `hasReachedLaterLimit` returns false whenever `laterLimit <= 0`, and otherwise returns `laterCount >= laterLimit`. Keeping it a method keeps the switch readable and documents the "0 means no limit" rule in one place.

Ordering matters in `updateBackendData`. The limit is read after the timeouts are filled and before `loadValues()`. Nothing in `loadValues` depends on the limit today, but placing it there keeps all backend-derived values set before persisted state is loaded and any first-run scheduling happens. The constructor initialises both new fields to 0 next to the existing resets, so an instance that is never `Init`ed still reports "no limit".

Here is an example with the default timeouts and `rateme.later.limit` set to "3". Today, after three "later" answers `timeoutIndex` is 3 and `nextNotificationTime` is about now + 604800. Once that passes, a default request returns true again, and this repeats every week. With the change, the third "later" makes `laterCount` 3. `hasReachedLaterLimit()` is then true, so every later default request returns false, while a custom request still returns true because `hasRated` is false. Without the key, `laterLimit` is 0, the helper always returns false, and the behaviour is identical to today's on every path.

Edge cases. Installs that answered "later" before this change start counting from 0, because no count was ever stored. That is acceptable: the limit then means "this many more times", never fewer. A limit of 1 stops default prompts after the first "later". Because the counter keeps increasing past the limit, lowering the configured limit later still takes effect immediately. Raising it resumes prompting on the existing schedule.

A test should pin down several things. With no key, the number of "later" answers never blocks a due default request. With limit 3, default requests are blocked after exactly the third "later" and not after the second. Custom requests remain allowed and forced requests remain allowed. The count reloads correctly from PlayerPrefs in a fresh instance with the same module identifier, and two module identifiers keep independent counts. A negative configured limit should behave exactly like no limit.

@@ -38,10 +38,23 @@
         /// seconds.
         /// </summary>
         private const string BACKEND_KEY_RATE_TIMEOUT = "rateme.timeout.";
+        /// <summary>
+        /// Number of "later" answers after which default prompts stop. Missing, zero or negative
+        /// means no limit. Read locally only, it is not written back into the backend data.
+        /// </summary>
+        private const string BACKEND_KEY_LATER_LIMIT = "rateme.later.limit";
 
         private int timeoutIndex;
         private double nextNotificationTime;
         private bool hasRated;
+        /// <summary>
+        /// How often the user has answered "later". Persisted per module.
+        /// </summary>
+        private int laterCount;
+        /// <summary>
+        /// Configured limit on "later" answers. 0 means no limit.
+        /// </summary>
+        private int laterLimit;
         private DialogConnector connector;
 
         private List<int> timeouts;
@@ -51,6 +64,8 @@
             timeoutIndex = -1;
             nextNotificationTime = 0;
             hasRated = false;
+            laterCount = 0;
+            laterLimit = 0;
 
             this.connector = connector;
 
@@ -99,7 +114,8 @@
         public override void OnDialogButtonClicked(int buttonNumber)
         {
             // Button 0 stops default and custom prompts permanently. Button 1 postpones the next
-            // default prompt. Other numbers change nothing.
+            // default prompt and counts towards the optional "later" limit. Other numbers change
+            // nothing.
             if (buttonNumber == 0)
             { //Rate
                 hasRated = true;
@@ -107,6 +123,7 @@
             }
             else if (buttonNumber == 1)
             { //Later
+                laterCount++;
                 updateNextNotificationTime();
                 saveValues();
             }
@@ -183,6 +200,13 @@
                 }
             }
         
+            // The limit is only used here for scheduling, so a missing key is not written back.
+            laterLimit = galrerel.Utility.GetIntegerProperty(BACKEND_KEY_LATER_LIMIT, backendData, 0);
+            if (laterLimit < 0)
+            {
+                laterLimit = 0;
+            }
+
             // Must follow filling timeouts, because a first run schedules from timeouts[0].
             loadValues();
         }
@@ -194,6 +218,7 @@
                      
             hasRated = bool.Parse(PlayerPrefs.GetString(ModuleIdentifier + ".miberen.ratemedialog.hasRated", false.ToString()));
             nextNotificationTime = double.Parse(PlayerPrefs.GetString(ModuleIdentifier + ".miberen.ratemedialog.nextNotificationTime", "0"));
+            laterCount = PlayerPrefs.GetInt(ModuleIdentifier + ".miberen.ratemedialog.laterCount", 0);
 
             // On first run, for example with the default timeouts, the first prompt becomes due
             // 900 seconds from now.
@@ -212,6 +237,7 @@
             // Stored as a string because PlayerPrefs holds only int, float and string, and a float
             // would lose precision on epoch seconds.
             PlayerPrefs.SetString(ModuleIdentifier + ".miberen.ratemedialog.nextNotificationTime", nextNotificationTime.ToString());
+            PlayerPrefs.SetInt(ModuleIdentifier + ".miberen.ratemedialog.laterCount", laterCount);
         }
 
         /// <summary>
@@ -231,15 +257,29 @@
             nextNotificationTime = (DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds + timeout;
         }
 
+        /// <summary>
+        /// True once the configured number of "later" answers has been reached. Always false when
+        /// no limit is configured.
+        /// </summary>
+        private bool hasReachedLaterLimit()
+        {
+            if (laterLimit <= 0)
+            {
+                return false;
+            }
+
+            return laterCount >= laterLimit;
+        }
+
         private bool checkShowDialog(galrerel.DialogManager.RequestType requestType)
         {
-            // Default requests respect both the rated flag and the schedule. Custom requests
-            // ignore the schedule. Forced requests ignore both.
+            // Default requests respect the rated flag, the "later" limit and the schedule. Custom
+            // requests ignore the schedule and the limit. Forced requests ignore all of them.
             switch (requestType)
             {
                 case galrerel.DialogManager.RequestType.DIALOG_REQUEST_TYPE_DEFAULT:
                     {
-                        if (!hasRated)
+                        if (!hasRated && !hasReachedLaterLimit())
                         { 
                             double currentSeconds = (DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
                             if (currentSeconds > nextNotificationTime)
